Converting a pipe position to a video time goes wrong at the edges of an inspection. It can return a negative time or no number at all before the first observation. It runs backwards after the last observation when the film end is missing or too early, or when the inspection length falls short. Blank observation times pull their neighbours towards zero, and times past the last film offset are badly off. We want a usable, non-negative time for every position, at the film's own frame rate, with incomplete film offsets ignored. Ordinary positions between timed observations and film offsets must keep their results.

GetTimeByPosition works in two stages. It first finds a tape time by interpolating between the observations around the position, and then, unless the inspection explicitly uses the Frame reference, it turns that tape time into a film time. The second stage uses the film offsets when there are at least two, and otherwise subtracts the time of the first observation. The middle of each stage is sound. The trouble sits at the ends, where one of the two neighbours is missing and a zero silently takes its place.

The clearest case is the offset mapping. It starts with all four frame variables at 0.0 and fills the lower pair or the upper pair while it walks the offsets. With offsets (tc 0, mpeg 0) and (tc 1000, mpeg 900) and a tape time of 0, the test against the first offset is 0 > 0, so the loop stores zeros as the upper pair and stops. The formula then divides zero by zero and the method returns NaN. A position before the first observation always has tape time 0, so a film whose offsets begin at time code 0 runs straight into this.

The other end is quieter but just as wrong. Past the last offset nothing fills the upper pair, so it stays at zero and the formula becomes a line through the origin. Take offsets (tc 5000, mpeg 0) and (tc 6000, mpeg 1000) at 25 fps and a tape time of 280 s, which is time-code frame 7000. Today that gives 1000 + 1000 * 1000 / 6000, about 1166.7 frames or 46.7 s. The film advances one frame per tape frame between these offsets, so frame 2000, or 80 s, is the sensible answer.

I move the mapping into its own private method and treat the three situations separately. Past the last offset it continues at the speed of the last stretch. Exactly on an offset it returns that offset's frame, which removes the zero divisor. Between two offsets it uses the same interpolation as now, and below the first offset it still interpolates from frame zero, because that is what the present variables amount to and I have no reason to alter it. For the example in the existing comment, frame 500 still becomes frame 450 and 18 s.

Patching the formula with a check for a zero denominator would cure the NaN but not the line through the origin, which divides by a perfectly good number. That is why I prefer selecting the segment explicitly. Two offsets at the same time code need some care: at the end of the list I step back to an offset with a smaller time code before taking a speed, and if there is none I let film and tape run frame for frame.

The present branch is chosen by counting all offsets, although the loop ignores those with a missing frame number. Two offsets that are both incomplete therefore also end in zero divided by zero. I count only complete offsets, and with fewer than two of them the method falls back to subtracting the first observation's time, exactly as it does for a film with no offsets. A film with one complete and one incomplete offset changes its result this way. I accept that, since a single offset gives no speed.

That fallback has its own flaw. Before the first observation the tape time is 0, and if the first observation is at 10 s the method returns 0 - 10 = -10. The existing clamp runs before the subtraction, so it does not help. I clamp the final value as well, and the same position gives 0. The earlier clamp stays because the Frame reference returns before the mapping, but its comment talks about an earlier film end, which no longer applies, so I reword it.

The interpolation past the last observation is the next problem. The film's EndFrame is used as the far end, and it becomes 0 when the film frame data or the value itself is missing. Suppose the first observation is at 10 s, the last lies at 20 m and 40 s, the inspection is 30 m long and no end frame is known. Position 25 gives a fraction of 0.5, a tape time of 40 + 0.5 * (0 - 40) = 20 and a returned time of 10 s, so moving forward along the pipe rewinds the video. With the new lines the end time is never earlier than the last observation's time, the tape time holds at 40 and the result is 30 s.

Holding is deliberately modest. I could extrapolate from the speed between the last two observations, but a camera stops at each damage, so that speed is a poor guide and could run beyond the film. When the end frame gives a later time, the fraction and the result are the same as today.

The guard on the remaining length also needs attention. Its comment says a remaining length of 0.001 or less gives a zero fraction, but the condition takes the absolute value. An inspection length shorter than the last observation's position therefore yields a negative fraction and again a time that runs backwards. Comparing the nullable value directly with 0.001 makes the code do what the comment says, and a null length still takes the zero branch.

Then there are observations without a time. An empty time code is decoded as the start of the video, so such an observation drags everything around it towards zero. With 10 m at 20 s, a blank one at 12 m and 20 m at 40 s, position 11 gives 10 s of tape time today. Skipping the blank one gives 20 + 0.1 * 20 = 22 s. End points of longitudinal damages are probably the usual source of such blanks. I leave DecodeTime alone, since other callers use it directly and its zero result is what they get today.

I do not skip blanks everywhere, though. If the first observation at or before the position has no time, I still take it until a timed one replaces it. Otherwise an inspection with no times at all would lose its interpolation from the start of the video to the film end and sit at 0 for every position. Whether an observation has a time depends on the reference: the frame number for Frame, the time code for everything else, matching what the decoder reads.

One smaller change comes with this. The film's frame rate is read only when an observation lies at or before the position, so ahead of it the mapping works with 25 fps whatever the film says. If the first offset pairs tc 0 with mpeg 250 on a 50 fps film, the answer at tape time 0 ought to be 5 s and not 10 s. I read the frame data before the branch, and I rename the local holding the end frame, because startframe says the opposite of what it stores.

The signature stays as it is, and ObservationViewControl, which passes the current inspection and position, needs no change. Tests should pin the 18 s and 80 s mappings, a tape time of 0 with an offset at 0, a position before the first observation with and without offsets, and offsets with missing frame numbers. They should also cover the hold after the last observation for a missing end frame, an early end frame and a too short length, the blank observation between two timed ones, and one ordinary interpolation so that the middle of the range stays put.

@@ -6,7 +6,8 @@
  * Dialog property, which they dereference without a null check. FeatureFactory is built from that
  * dialog's connection on first use, and the default classifier is read from the registry at most
  * once per helper instance. GetTimeByPosition, CalculateFrameRange and GetObservationsAtPosition
- * all build on DecodeTime and on observations sorted by position. Database operation exceptions
+ * all build on DecodeTime and on observations sorted by position. GetTimeByPosition also maps the
+ * time through the film offsets and never returns a negative time. Database operation exceptions
  * are shown to the user and swallowed; other IndustryModelExceptions are rethrown.
  */
 using System;
@@ -259,7 +260,8 @@
         }
 
         /// <summary>
-        /// Gets the time by position.
+        /// Gets the video time in seconds by position. The time is never negative, and beyond the
+        /// last observation it never falls behind the time of that observation.
         /// </summary>
         /// <param name="inspection">The inspection.</param>
         /// <param name="position">The position.</param>
@@ -273,7 +275,9 @@
 
             // howOften ends as the last observation at or before the position and howOftenLater as
             // the first one beyond it. Observations with a null Position match neither comparison,
-            // so they are skipped.
+            // so they are skipped. Observations without a video time are skipped as well, because
+            // they would be decoded as the start of the video. Only when nothing else precedes the
+            // position is such an observation kept, standing for the start of the video.
             SectionObservation howOften = null;
             SectionObservation howOftenLater = null;
             // A missing video reference is treated as a time code throughout this method.
@@ -283,9 +287,12 @@
             {
                 if (sectionObserve.Position <= position)
                 {
-                    howOften = sectionObserve;
-                }
-                else if (sectionObserve.Position > position)
+                    if (howOften == null || HasVideoTime(sectionObserve, videoReference))
+                    {
+                        howOften = sectionObserve;
+                    }
+                }
+                else if (sectionObserve.Position > position && HasVideoTime(sectionObserve, videoReference))
                 {
                     howOftenLater = sectionObserve;
                     break;
@@ -293,20 +300,21 @@
             }
 
             // 25 fps is the default whenever the film has no frame information or its Fps is null.
+            // The film is read even when no observation precedes the position, because the offset
+            // mapping below needs its frame rate there too.
             var fps = 25L;
+            var endFrame = 0L;
+            if (inspection.Film != null && inspection.Film.FilmFrame != null)
+            {
+                // The film's EndFrame serves as the time of the far end of the inspection when
+                // no timed observation lies beyond the position. It stays 0 when it is unknown.
+                fps = inspection.Film.FilmFrame.Fps ?? fps;
+                endFrame = inspection.Film.FilmFrame.EndFrame ?? 0;
+            }
+
             var timeoffset = 0.0;
-
             if (howOften != null)
             {
-                var startframe = 0L;
-                if (inspection.Film != null && inspection.Film.FilmFrame != null)
-                {
-                    // The film's EndFrame serves as the time of the far end of the inspection when
-                    // no observation lies beyond the position.
-                    fps = inspection.Film.FilmFrame.Fps ?? fps;
-                    startframe = inspection.Film.FilmFrame.EndFrame ?? 0;
-                }
-
                 var startTime = DecodeTime(howOften, videoReference, fps);
                 double endTime;
                 double sectionPosition;
@@ -324,11 +332,14 @@
                 {
                     // Past the last observation, the method interpolates from that observation's
                     // time to the film end, using the share of the remaining inspection length.
-                    endTime = startframe / (double)fps;
+                    // A film end that is unknown or earlier than the observation is replaced by the
+                    // observation's own time, so the time is held instead of running backwards.
+                    endTime = System.Math.Max(endFrame / (double)fps, startTime);
                     var posoffset = inspection.LengthOfInspection - howOften.Position;
                     // A remaining length of 0.001 or less, or a null length, sets the fraction to
-                    // zero to avoid dividing by (almost) zero.
-                    if (System.Math.Abs(posoffset ?? 0) > 0.001)
+                    // zero to avoid dividing by (almost) zero. This includes a negative remaining
+                    // length, where the observation lies beyond the inspection length.
+                    if (posoffset > 0.001)
                     {
                         var rUpposOffset = (position - howOften.Position);
                         var downposOffset = inspection.LengthOfInspection - howOften.Position;
@@ -343,8 +354,8 @@
                 timeoffset = startTime + sectionPosition * (endTime - startTime);
             }
 
-            // Clamped because interpolation towards an earlier film end time, or a negative
-            // fraction, can produce a negative time.
+            // Clamped because a negative frame number or time code stored on an observation can
+            // produce a negative time.
             if (timeoffset < 0)
             {
                 timeoffset = 0;
@@ -356,43 +367,15 @@
             {
                 return timeoffset;
             }
-            var mFrame = 0.0;
-            var mPFrame = 0.0;
-            var tcFrame = 0.0;
-            var tcPCFrame = 0.0;
-            var llFrame = 0.0;
-            // With at least two film offsets, the time-code frame (time * fps) is mapped to an
-            // MPEG frame. The mapping interpolates between the last offset below it and the first
-            // offset at or above it, then converts back to seconds. Example: offsets (tc 0, mpeg
-            // 0) and (tc 1000, mpeg 900), 20 s at 25 fps: tc frame 500 gives 0 + 900 * 500 / 1000
-            // = 450, and 450 / 25 = 18 s.
-            if (inspection.Film != null && inspection.Film.SortedFilmOffsets.Count > 1)
-            {
-                foreach (var rr in inspection.Film.SortedFilmOffsets)
-                {
-                    if (rr.MpegFrameNo != null && rr.TcFrameNo != null)
-                    {
-                        if (timeoffset * fps > rr.TcFrameNo)
-                        {
-                            mPFrame = rr.MpegFrameNo.Value;
-                            tcPCFrame = rr.TcFrameNo.Value;
-                        }
-                        else
-                        {
-                            mFrame = rr.MpegFrameNo.Value;
-                            tcFrame = rr.TcFrameNo.Value;
-                            break;
-                        }
-                    }
-                }
-                llFrame = (mPFrame + (mFrame - mPFrame) * (timeoffset * fps - tcPCFrame) / (tcFrame - tcPCFrame)) / fps;
-            }
-            else if (inspection.SortedSectionObservations.Count > 0)
+            // Without usable film offsets, the film is taken to start at the first observation.
+            var filmTime = MapToFilmTime(inspection, timeoffset, fps);
+            if (filmTime == null && inspection.SortedSectionObservations.Count > 0)
             {
                 var firObserveTime = DecodeTime(inspection.SortedSectionObservations[0], videoReference, fps);
-                llFrame = timeoffset - firObserveTime;
-            }
-            return llFrame;
+                filmTime = timeoffset - firObserveTime;
+            }
+            // Positions before the first observation would otherwise end up before the film start.
+            return System.Math.Max(filmTime ?? 0.0, 0.0);
         }
 
         /// <summary>
@@ -887,6 +870,19 @@
         }
 
         /// <summary>
+        /// Tells whether the observation carries the value that DecodeTime reads for the given
+        /// video reference: the frame number for Frame, the time code for all others.
+        /// </summary>
+        private static bool HasVideoTime([NotNull]SectionObservation observation, VideoReference videoReference)
+        {
+            if (videoReference == VideoReference.Frame)
+            {
+                return observation.Frame != null;
+            }
+            return !string.IsNullOrEmpty(observation.TimeCode);
+        }
+
+        /// <summary>
         /// Reads a time code as HHMMSSFF. Shorter strings are left-padded with zeros, and
         /// characters after the eighth are ignored.
         /// </summary>
@@ -923,6 +919,73 @@
             var minutes = Convert.ToInt32(videoCounter.Substring(2, 2));
             var seconds = Convert.ToInt32(videoCounter.Substring(4, 2));
             return hours * 3600 + minutes * 60 + seconds;
+        }
+
+        /// <summary>
+        /// Maps a tape time in seconds to a film time in seconds by means of the film offsets.
+        /// Returns null when the film has fewer than two offsets with both frame numbers set.
+        /// </summary>
+        private static double? MapToFilmTime([NotNull]SectionInspection inspection, double time, long fps)
+        {
+            if (inspection.Film == null)
+            {
+                return null;
+            }
+
+            var tcFrames = new List<double>();
+            var mpegFrames = new List<double>();
+            foreach (var offset in inspection.Film.SortedFilmOffsets)
+            {
+                if (offset.MpegFrameNo != null && offset.TcFrameNo != null)
+                {
+                    tcFrames.Add(offset.TcFrameNo.Value);
+                    mpegFrames.Add(offset.MpegFrameNo.Value);
+                }
+            }
+            if (tcFrames.Count < 2)
+            {
+                return null;
+            }
+
+            // Find the first offset at or above the time-code frame.
+            var tcFrame = time * fps;
+            var index = 0;
+            while (index < tcFrames.Count && tcFrames[index] < tcFrame)
+            {
+                index++;
+            }
+
+            double mpegFrame;
+            if (index == tcFrames.Count)
+            {
+                // Past the last offset, the film goes on at the speed of the last stretch. If all
+                // offsets share one time code, film and tape are taken to run frame for frame.
+                var last = tcFrames.Count - 1;
+                var previous = last - 1;
+                while (previous >= 0 && tcFrames[previous] >= tcFrames[last])
+                {
+                    previous--;
+                }
+                var speed = previous >= 0 ?
+                    (mpegFrames[last] - mpegFrames[previous]) / (tcFrames[last] - tcFrames[previous]) :
+                    1.0;
+                mpegFrame = mpegFrames[last] + speed * (tcFrame - tcFrames[last]);
+            }
+            else if (tcFrames[index] <= tcFrame)
+            {
+                // Exactly on an offset no interpolation is needed.
+                mpegFrame = mpegFrames[index];
+            }
+            else
+            {
+                // Interpolate from the offset below, or from frame zero before the first offset.
+                // Example: offsets (tc 0, mpeg 0) and (tc 1000, mpeg 900), 20 s at 25 fps: tc frame
+                // 500 gives 0 + 900 * 500 / 1000 = 450, and 450 / 25 = 18 s.
+                var tcBefore = index > 0 ? tcFrames[index - 1] : 0.0;
+                var mpegBefore = index > 0 ? mpegFrames[index - 1] : 0.0;
+                mpegFrame = mpegBefore + (mpegFrames[index] - mpegBefore) * (tcFrame - tcBefore) / (tcFrames[index] - tcBefore);
+            }
+            return mpegFrame / fps;
         }
 
         /// <summary>
